Only the account and host of a Snowflake connection can be read from its JSON form. The warehouse, role, database and schema can be read from a data source, but code holding only the connection JSON has to know the property keys and look them up itself.

Please make those four settings readable from the connection JSON through this class too, giving null when a setting is absent, as account and host already do. A value that is present should come back as stored, with no fallback to anywhere else. Existing accessors must keep behaving exactly as they do now.

The class is the one place that knows under which key each Snowflake setting lives. Its header describes two sources: the property bag of a data source or item, and a CPJSONObject. The first covers every setting. The second, by the header's own words, covers only account and host. So the gap is not in how values are stored but in which of them can be read from the JSON form.

That matters because account and host alone do not describe a working Snowflake session. The warehouse decides what runs the query, the role decides what it may see, and database and schema decide where unqualified names resolve. Code that holds only a connection object must either build a data source first or repeat the key names itself. Repeating them is the worse outcome, since the warehouse and role keys are reached here through constants of this class, and a second copy elsewhere could drift without anything failing loudly.

I want four readers, one each for warehouse, role, database and schema, following the naming and contract that account and host already have: take a CPJSONObject, check that the key is there, resolve it as a string if so, and return null otherwise. Each one uses the same key as the property bag accessor for that setting, DATASOURCE_WAREHOUSE for the warehouse and EngineConstants.SchemaPropertyName for the schema, for example. That keeps a setting tied to one key whichever source it is read from.

An alternative is a single public method that takes the connection and a key. It would be shorter, but it pushes the key choice back to the caller, which is exactly the knowledge this class is meant to hold. Another is to overload Warehouse, Role and the rest on the argument type. I prefer distinct names: a caller reading the code then sees which source is used, and a call passing a null literal cannot become ambiguous between a data source and a JSON object.

The fallback rule needs a deliberate decision. Schema treats a whitespace-only item value as unset and goes on to the data source, and its comment says Database follows the same rule. A connection object has no item above it and nothing below it, so there is no second place to look. The new readers therefore return a present value as it is, blank or not, and leave any judgement about blanks to the caller. I want that stated in the comments on the database and schema readers, because those are the two where someone might expect the other behaviour.

Take a connection that holds "LOAD_WH" under the warehouse key and nothing under the role key. Today the class offers Warehouse and Role for a BaseDataSource only, so neither answer can be had from that object directly. With the new readers the warehouse comes back as "LOAD_WH" and the role as null. The caller can then tell that the role was never set and leave it out of the session.

A second case shows the blank rule. If the connection holds "  " under the schema key, the new schema reader gives back "  ", since the key is present. By contrast, Schema called with an item whose schema is "  " and a data source whose schema is "PUBLIC" gives "PUBLIC", and it goes on doing so, because I leave that method alone. The two differ because only one of them has somewhere to fall back to.

The explicit ContainsKey check is worth keeping rather than relying on what ResolveStringForKey does for an absent key. It makes the null result a property of this class instead of an assumption about the JSON helper. How that helper treats a stored value that is not a string still has to be checked, but these settings are probably always written as strings. A null connection object is not handled specially and would throw at the first key check, which I accept: it means the caller has no connection at all, not that a setting is missing.

Nothing existing has to move. RPDatasourceHelper reads account, host and database from a data source, passing null as the item, and the data source view controller sets, removes and reads account and host; none of those signatures change, and the new names collide with none of them. The header does have to change, because its sentence limiting JSON reading to account and host would become false. I also want it to say that the table has no such reader, since a table belongs to an item rather than to a connection.

A test should pin down, for each of the four settings, that a connection holding the key returns the stored string and that one without it returns null. It should fill all four keys with different values at once, so that a reader wired to the wrong key shows up immediately. One more case should give the schema and database keys whitespace and expect it back unchanged, to protect the no-fallback rule from a well-meant cleanup later.

@@ -3,8 +3,9 @@
  * data source item: account, host, warehouse, role, database, schema and table. Getters cast the
  * stored object to string, setters overwrite the key, and the Remove methods delete it. Database
  * and Schema read the item first and fall back to the data source, so an item-level value
- * overrides the connection-level one. Account and host can also be read from a CPJSONObject, which
- * yields null when the key is missing.
+ * overrides the connection-level one. Account, host, warehouse, role, database and schema can also
+ * be read from a CPJSONObject, which yields null when the key is missing; those readers return a
+ * present value as stored and never fall back. Table belongs to an item, so it has no such reader.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -84,6 +85,18 @@
 			return (string)dataSource.Properties.GetObjectValue(DATASOURCE_WAREHOUSE);
 		}
 
+		/// <summary>
+		/// Warehouse stored in the connection JSON, or null when the connection does not name one.
+		/// </summary>
+		public static string WarehouseFromConnection(CPJSONObject properties)
+		{
+			if (properties.ContainsKey(DATASOURCE_WAREHOUSE))
+			{
+				return properties.ResolveStringForKey(DATASOURCE_WAREHOUSE);
+			}
+			return null;
+		}
+
 		public static void SetWarehouse(BaseDataSource dataSource, string warehouse)
 		{
 			dataSource.Properties.SetObjectValue(DATASOURCE_WAREHOUSE, warehouse);
@@ -92,6 +105,18 @@
 		public static string Role(BaseDataSource dataSource)
 		{
 			return (string)dataSource.Properties.GetObjectValue(DATASOURCE_ROLE);
+		}
+
+		/// <summary>
+		/// Role stored in the connection JSON, or null when the connection does not name one.
+		/// </summary>
+		public static string RoleFromConnection(CPJSONObject properties)
+		{
+			if (properties.ContainsKey(DATASOURCE_ROLE))
+			{
+				return properties.ResolveStringForKey(DATASOURCE_ROLE);
+			}
+			return null;
 		}
 
 		public static void SetRole(BaseDataSource dataSource, string role)
@@ -117,6 +142,19 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Database stored in the connection JSON, or null when the key is missing. There is no
+		/// item to consult here, so a blank value is returned as it is.
+		/// </summary>
+		public static string DatabaseFromConnection(CPJSONObject properties)
+		{
+			if (properties.ContainsKey(DATASOURCE_DATABASE))
+			{
+				return properties.ResolveStringForKey(DATASOURCE_DATABASE);
+			}
+			return null;
+		}
+
 		public static string Schema(BaseDataSource ds, BaseDataSourceItem dsi)
 		{
 			// Same fallback as Database, applied to the schema key; a whitespace-only item schema
@@ -129,6 +167,19 @@
 			return sc;
 		}
 
+		/// <summary>
+		/// Schema stored in the connection JSON, or null when the key is missing. As with the
+		/// database, a blank value is returned as it is.
+		/// </summary>
+		public static string SchemaFromConnection(CPJSONObject properties)
+		{
+			if (properties.ContainsKey(EngineConstants.SchemaPropertyName))
+			{
+				return properties.ResolveStringForKey(EngineConstants.SchemaPropertyName);
+			}
+			return null;
+		}
+
 		public static void SetDatabase(BaseDataSource dataSource, string database)
 		{
 			dataSource.Properties.SetObjectValue(DATASOURCE_DATABASE, database);
